The code-200 resend test checks only the first resend, and compares only the code and the third item of the repeat. A second 200 answering the repeat is never tried. The test should show that every 200 brings back the same packet, with all items unchanged.

Today Reply200ResendsTheLastPacketUnchanged clicks SetDateTimeButton and waits for one request. It answers that request with App.Device.Reply(200, 0, null) and waits for exactly one more. It then asserts that the repeat has code 0x0019 and the same Item3 as the original. The name promises an unchanged packet, but Item2 is never compared, so a repeat that kept the code and payload but changed the second item would still pass.

The test also stops after one round. Whatever the app keeps as "the last packet" is only checked right after an ordinary send. A 200 that arrives in answer to the repeat itself is a different path. If the app replaced its stored packet with something else when it resent, or kept only a one-shot flag, the second round would send something different or nothing at all, and no test would catch it.

I want to stay inside this test rather than add a separate Fact, because the second round needs the state the first round leaves behind: a repeat still waiting for its answer. So after the existing checks I send a second Reply(200, 0, null), wait for the count to reach before + 3, and read RequestsSince(before) again into the same sent variable. I check that sent[2] has code 0x0019 and compare it with sent[0] on Item2 and Item3. Comparing with the original rather than with sent[1] pins down that nothing drifts over two rounds. The existing first-round checks stay, and Item2 is added to them, with the comment changed to say so.

Take the example of a click that sends (0x0019, x, payload). At present the test passes once it sees a second (0x0019, anything, payload). With the new lines it needs (0x0019, x, payload) twice more: once after the first 200 and once after the second. A missing third request makes WaitUntil on before + 3 fail. The closing reset of App.Device.Clock stays, because the picker value may again have reached the device.

@@ -95,9 +95,20 @@
             App.Device.Reply(200, 0, null);
             App.WaitUntil(() => App.Device.Requests.Count == before + 2);
             var sent = App.RequestsSince(before);
-            // The repeat has the same code, 0x0019, and third item equal to the original's.
+            // The repeat has the same code, 0x0019, and the same second and third items as the
+            // original.
             Assert.Equal((ushort)0x0019, sent[1].Item1);
+            Assert.Equal(sent[0].Item2, sent[1].Item2);
             Assert.Equal(sent[0].Item3, sent[1].Item3);
+
+            // A second reply with code 200, this time to the repeat, must trigger another resend
+            // of the same packet.
+            App.Device.Reply(200, 0, null);
+            App.WaitUntil(() => App.Device.Requests.Count == before + 3);
+            sent = App.RequestsSince(before);
+            Assert.Equal((ushort)0x0019, sent[2].Item1);
+            Assert.Equal(sent[0].Item2, sent[2].Item2);
+            Assert.Equal(sent[0].Item3, sent[2].Item3);
             // The picker's value was just sent to the device, so the clock is reset for the
             // following tests.
             App.Device.Clock = DateTime.Now;
